Arc can only be drawn clockwise. If EndAngle lies below StartAngle, the shape draws nothing, so an arc that should grow from a fixed start the other way round cannot be expressed by moving EndAngle alone. Authors have to swap the two angles, and then the path starts at the wrong end for dashes and line caps.

Let users choose the way round through a `Direction` property that takes the WPF `SweepDirection` values and can be set from XAML, styles and animations. Angles keep their present meaning, and clockwise stays the default, so existing arcs look the same.

The shape takes a start angle, an end angle and a diameter, and the turn between the angles is computed as EndAngle minus StartAngle. That one subtraction fixes the direction: the arc exists only when the end is numerically past the start. The ArcSegment is then built with SweepDirection.Clockwise written in as a constant, so the two places agree with each other and neither can be influenced from outside.

Take Diameter 100, StrokeThickness 10, StartAngle 0 and EndAngle -90. The radius is 45 around (50,50), the sweep comes out as -90, and the check for sweep <= 0 returns Geometry.Empty. Nothing appears, although a quarter arc from the top towards the left is a perfectly sensible reading of those numbers. Today the same pixels are reachable by setting StartAngle to -90 and EndAngle to 0, which gives a clockwise sweep of 90.

Swapping the angles is a poor substitute. The figure's StartPoint comes from StartAngle, so after a swap the path begins at the end that was meant to move. A dash pattern is laid out from the start of the path and would slide along as the arc grows, and StrokeStartLineCap and StrokeEndLineCap would change places. It also means that an animation has to target StartAngle instead of EndAngle just because the arc turns the other way. TouchIndicator, for instance, animates EndAngle on its arcs, and that is the natural property to animate for an arc with a fixed beginning.

One tempting alternative is to treat a negative sweep as counterclockwise without any new property. I don't want that. A sweep at or below zero gives an empty geometry on purpose, as the comment there says, and an animation that undershoots or a binding that briefly puts the end before the start would suddenly paint something. Some callers probably lean on the blank result. An explicit choice with a clockwise default leaves every present combination of angles with its present result.

For the type of the property I use WPF's own SweepDirection. It has exactly the two values needed, ArcSegment already takes it, and XAML converts the names without extra work. A boolean would need translating at the segment and would read less clearly in markup. A dependency property fits because StartAngle, EndAngle and Diameter are all registered that way, and styles and animations need it. Its metadata is AffectsRender only: Diameter alone marks measure dirty because it changes the box, and turning the arc the other way inside the same circle does not. The comment on Diameter names the two angles as render-only, so it should now mention Direction as well.

The angles themselves must keep one meaning. They stay measured clockwise from the top whichever way the arc runs, so the points passed to StartPoint and to the segment are computed as before. Only the sweep depends on the direction: end minus start for clockwise, start minus end for counterclockwise. Because that value is positive whenever the end lies past the start in the chosen direction, the existing checks for a full turn, for an empty arc and for more than 180 degrees all work on it without a second set of conditions.

With Direction set to Counterclockwise, the first example gives 0 minus -90, so a sweep of 90. The figure starts at (50,5), the segment ends at (5,50), the large-arc flag is false and the segment runs counterclockwise, which is the short way through the upper left. A second case exercises the flag: StartAngle 270 and EndAngle 0 give -270 under the present subtraction and hence nothing, while counterclockwise they give 270. The arc then goes from the left point through the bottom and the right edge up to the top, the long way round, with the flag true.

The reverse holds too. StartAngle 0 with EndAngle 270 draws three quarters of the circle clockwise, but counterclockwise its sweep is -270 and it draws nothing. I could wrap such values by 360, but the clockwise case doesn't wrap either, and wrapping would blur the difference between an empty arc and a full one. The property documentation should state the rule so that nobody expects flipping Direction to show the complementary arc.

A full turn needs a word. Start 0 and end -360 counterclockwise give a sweep of 360, which goes to the EllipseGeometry, just as 0 to 360 does clockwise. A complete circle has the same outline either way, so I leave that branch alone. Its outline does not follow Direction, though, so dashes on a complete circle will not reverse. That is a limit worth documenting rather than a reason to build the circle from two segments here.

Tests should first pin the default: Direction is Clockwise on a new Arc, 0 to 270 still yields a clockwise large arc, and 0 to -90 still yields empty geometry. For Counterclockwise they should check start point, end point, large-arc flag and segment direction for 0 to -90 and 270 to 0, an empty result for 0 to 270 and for equal angles, and an ellipse for 0 to -360. DefiningGeometry is protected, so a small derived class or RenderedGeometry after layout probably serves to read the result.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular arc as a WPF shape. On each render, DefiningGeometry builds one of three
- * results from the angles, Diameter and StrokeThickness: a full ellipse, an empty geometry, or a
- * single open PathFigure holding one clockwise ArcSegment. PointAt turns an angle in degrees,
- * measured clockwise from the top, into a point on that circle.
+ * results from the angles, Direction, Diameter and StrokeThickness: a full ellipse, an empty
+ * geometry, or a single open PathFigure holding one ArcSegment that runs in Direction. PointAt
+ * turns an angle in degrees, measured clockwise from the top whatever the Direction, into a point
+ * on that circle.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,9 @@
 namespace Telerik.Windows.Shapes
 {
     /// <summary>
-    /// An arc of a circle of the given <see cref="Diameter"/>, drawn clockwise from
-    /// <see cref="StartAngle"/> to <see cref="EndAngle"/> (degrees, 0 at the top).
+    /// An arc of a circle of the given <see cref="Diameter"/>, drawn from <see cref="StartAngle"/>
+    /// to <see cref="EndAngle"/> (degrees, 0 at the top, growing clockwise). It runs clockwise
+    /// unless <see cref="Direction"/> says otherwise.
     /// </summary>
     public class Arc : Shape
     {
@@ -25,10 +27,17 @@
 
         /// <summary>
         /// Diameter also marks measure dirty because it changes the box the arc occupies; the two
-        /// angles only affect rendering.
+        /// angles and Direction only affect rendering.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty =
             DependencyProperty.Register("Diameter", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Direction defaults to clockwise. It turns the arc the other way inside the same circle,
+        /// so the box the arc occupies does not change.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(Arc), new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double StartAngle
         {
@@ -48,6 +57,18 @@
             set { this.SetValue(DiameterProperty, value); }
         }
 
+        /// <summary>
+        /// The way the arc runs from <see cref="StartAngle"/> to <see cref="EndAngle"/>. The angles
+        /// are measured clockwise in both cases, so a counterclockwise arc is visible only when
+        /// EndAngle is less than StartAngle. For example, 0 to -90 runs from the top to the left
+        /// point. A full turn draws the same whole circle in either direction.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)this.GetValue(DirectionProperty); }
+            set { this.SetValue(DirectionProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -57,7 +78,12 @@
                 // (50,50). A stroke thicker than the diameter clamps the radius to 0.
                 double radius = Math.Max(0, (this.Diameter - this.StrokeThickness) / 2);
                 Point center = new Point(this.Diameter / 2, this.Diameter / 2);
-                double sweep = this.EndAngle - this.StartAngle;
+                // The sweep is the turn made in Direction, positive when EndAngle lies past
+                // StartAngle that way. For example, counterclockwise from 0 to -90 gives sweep 90.
+                SweepDirection direction = this.Direction;
+                double sweep = direction == SweepDirection.Clockwise
+                    ? this.EndAngle - this.StartAngle
+                    : this.StartAngle - this.EndAngle;
                 // A sweep of a full turn or more draws the whole circle, since an ArcSegment whose
                 // start and end points coincide draws nothing.
                 if (sweep >= 360)
@@ -65,18 +91,18 @@
                     return new EllipseGeometry(center, radius, radius);
                 }
 
-                // A zero or negative sweep, where EndAngle is not past StartAngle, or a zero
-                // radius gives no geometry at all.
+                // A zero or negative sweep, where EndAngle is not past StartAngle in Direction, or
+                // a zero radius gives no geometry at all.
                 if (sweep <= 0 || radius == 0)
                 {
                     return Geometry.Empty;
                 }
 
                 var figure = new PathFigure { StartPoint = PointAt(center, radius, this.StartAngle), IsClosed = false };
-                // isLargeArc is set once the sweep passes 180 degrees. For example, start 0 and
-                // end 270 give sweep 270, so the long clockwise way from the top round to the left
-                // point is drawn.
-                figure.Segments.Add(new ArcSegment(PointAt(center, radius, this.EndAngle), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
+                // isLargeArc is set once the sweep passes 180 degrees. For example, clockwise from
+                // 0 to 270 gives sweep 270, so the long way from the top round to the left point is
+                // drawn. Counterclockwise from 270 to 0 draws the same arc from its other end.
+                figure.Segments.Add(new ArcSegment(PointAt(center, radius, this.EndAngle), new Size(radius, radius), 0, sweep > 180, direction, true));
                 var geometry = new PathGeometry();
                 geometry.Figures.Add(figure);
                 return geometry;
